Starting another voice memo from a Done subscriber does not work. The new memo is stopped and thrown away as soon as the subscriber returns, so memos cannot be chained. A late completion report from a memo that has already been replaced ends the current one in the same way.

A memo started while Done is being raised should keep playing, and a completion should only ever end the memo it belongs to. Once a memo has been stopped and released, or replaced, its late position and completion reports should no longer reach subscribers. Everything else about Play and Stop should stay as it is.

Player_Done raises Done first and cleans up afterwards, and each cleanup step reads the Player property afresh. That is only safe if Player still holds the memo that finished. A subscriber is free to call Play inside the Done callback, and MakePlayer then assigns a new DirectSoundPlayer to that property. When the subscriber returns, the three cleanup lines act on the new player instead of the finished one.

Take memo A finishing, with a subscriber that reacts by playing memo B. Under the present lines A is disposed in MakePlayer, Player becomes B's player, Played is raised and B starts. Control then returns to Player_Done, which stops B, disposes it and sets Player to null. Subscribers have been told that B is playing, yet nothing is. With the new lines Player_Done remembers that it was called for A, sees after the callback that Player is no longer A's player, and leaves B alone.

The same confusion has a second way in. The handlers attached in MakePlayer carry no hint of which player raised them, and the old player is never unsubscribed. If A is replaced by B and a Done from A arrives afterwards, Player_Done takes it as news about B and closes B. Whether DirectSoundPlayer really reports that late, for instance from a playback thread or while being disposed, I still have to check, but this class should not depend on the answer.

The smallest repair would be to clean up before raising Done. I decide against it because subscribers can read Player during Done today, and that order would hand them null. It would also do nothing for the late report. Unsubscribing from the old player is another option, but a callback already on its way when the handler is detached would still land on the wrong player. Binding each subscription to its own player through a small lambda covers both cases, since the handler can compare its player with the current one. The comparison is not a lock, so a replacement on another thread at exactly that moment is still unsynchronised, as it is now.

Closing then needs one shared rule: act only on the player that was meant, and only while it is current. ClosePlayer does this for both Player_Done and Stop. It checks again after calling Stop on the player, because stopping may itself raise Done, and a subscriber could start something new from there. The handlers are still live during that call, so anything the player reports synchronously while being stopped continues to reach subscribers. The null test matters for Stop with nothing playing, where both sides of the comparison would otherwise be null and count as equal.

ReleasePlayer clears Player before it disposes the old object. That makes the old player non-current at once, so whatever it raises during disposal is ignored. It has a useful side effect in MakePlayer too: if constructing the next DirectSoundPlayer throws, Player is null instead of pointing at a disposed object. The new player is assigned only after its events are wired, and Played still fires after that assignment.

One difference is visible to subscribers. Today a position or completion report that arrives after Stop has cleared the player is still forwarded; from now on it is dropped. I think that is right, since the caller has already ended that memo, but any subscriber that waits for such a late Done to refresh its display has to be checked. Marker is untouched by closing, so it keeps its last value as before.

A test should pin the chained case first: finish A, call Play for B in the Done subscriber, and expect Player to be B's player, neither stopped nor disposed. Next, a Done raised by A after B has replaced it should leave B in place and notify nobody. A subscriber that does nothing should still find Player set during Done and null afterwards, and one that calls Stop during Done should also end with null. Finally, Stop without a player should remain harmless.

@@ -4,7 +4,8 @@
  * builds a new player through MakePlayer, which checks that the file exists, disposes any previous
  * player, subscribes to the new player's events and raises Played before the player is started.
  * When the player reports Done, or Stop is called, the player is stopped, disposed and cleared,
- * while Marker keeps its last value.
+ * while Marker keeps its last value. A Done subscriber may call Play to start another memo, which
+ * is then left playing. Events of a player that is no longer the current one are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -157,36 +158,59 @@
 				Marker = m;
 				// The previous player is disposed before it is replaced, so only one player is
 				// open at a time.
-				Player.ToMaybe().On(p => p.Dispose());
-				Player = new DirectSoundPlayer(m.VoiceMemoFilePath);
-				Player.ChangePosition += Player_ChangePosition;
-				Player.Done += Player_Done;
+				ReleasePlayer();
+				var player = new DirectSoundPlayer(m.VoiceMemoFilePath);
+				// Each handler is bound to the player it listens to, so a late event of a replaced
+				// player is not mistaken for one of the current player.
+				player.ChangePosition += () => Player_ChangePosition(player);
+				player.Done += () => Player_Done(player);
+				Player = player;
 				// Played fires once the new player is wired to its events, before Play starts it.
 				playedHandler.ToMaybe().On(ev => ev());
 			});
 			return setMarker.Select(q => Player);
 		}
 
-		private void Player_Done()
-		{
+		private void Player_Done(DirectSoundPlayer player)
+		{
+			if (player != Player) return;
 			doneHandler.ToMaybe().On(ev => ev());
-			// After this the player is stopped, disposed and set to null, so IsPlay returns false
-			// until the next Play.
-			Player.ToMaybe().On(p => p.Stop());
-			Player.ToMaybe().On(p => Player.Dispose());
-			Player.ToMaybe().On(p => Player = null);
-		}
-
-		private void Player_ChangePosition()
-		{
+			// After this the finished player is stopped, disposed and set to null, so IsPlay
+			// returns false until the next Play. If a subscriber has already started another
+			// memo, that one is left playing.
+			ClosePlayer(player);
+		}
+
+		private void Player_ChangePosition(DirectSoundPlayer player)
+		{
+			if (player != Player) return;
 			changePositionHandler.ToMaybe().On(ev => ev());
 		}
 
 		public void Stop()
 		{
-			Player.ToMaybe().On(p => p.Stop());
-			Player.ToMaybe().On(p => p.Dispose());
-			Player.ToMaybe().On(p => Player = null);
+			ClosePlayer(Player);
+		}
+
+		/// <summary>
+		/// Stops and releases the given player, but only while it is still the current one.
+		/// </summary>
+		private void ClosePlayer(DirectSoundPlayer player)
+		{
+			if (player == null || player != Player) return;
+			player.Stop();
+			// Stopping may raise events, and a subscriber may have replaced the player meanwhile.
+			if (player == Player) ReleasePlayer();
+		}
+
+		private void ReleasePlayer()
+		{
+			Player.ToMaybe().On(p =>
+			{
+				// Cleared first, so that events raised while disposing are ignored.
+				Player = null;
+				p.Dispose();
+			});
 		}
 
 		#endregion
